When the picture gallery loads and there are no galleries, the screen stays blank, exactly as it does before anything has loaded. Give the view something to bind a "no galleries" notice to, which must never apply while loading or after a failed request.

The only thing the view model says about its content is Pictures. Its setter stores the value and raises the change, nothing more. Before the first answer the field is null, and after an answer without galleries it is an empty list. A list bound to either shows nothing, so a user cannot tell an empty gallery section from one that is still loading or that failed to load. PictureGalleryView is typed on this view model, so this is the natural place for it to get that state.

I add a bindable boolean, HasNoPictures, and let the Pictures setter decide it, because the setter runs exactly when an answer arrives. A purely computed property over the field would be shorter, but it has to read null either as "nothing yet" or as "empty". If it picks the first, a response whose Galleries is null never shows the notice; if it picks the second, the notice appears before loading starts. A stored flag that starts out false avoids both. The property's setter is private, since the view only needs to read it.

A reload needs care. If the previous answer was empty, the flag would stay true during the next request and also after that request throws, since Pictures keeps its previous value then. So DoLoad clears the flag before awaiting the call. A failed request then leaves it false, and the notice never makes a claim about galleries nobody received. Pictures itself gets the same values and notifications as today, so existing bindings should be unaffected. The layout still has to bind a notice to the new property, probably through a visibility converter; that wording belongs with the view.

With an empty Galleries list, the present code gives an empty Pictures and no further signal; the new code also sets HasNoPictures to true. With two galleries, Pictures holds two items and the flag is false. Tests should pin down those two cases, a null Galleries giving true, false before any load, and an empty answer followed by a throwing request ending at false. They should also check that a change notification is raised for the new property.

@@ -19,6 +19,7 @@
     public class PictureGalleryViewModel : BaseViewModel
     {
         private List<PictureGalleryDto> _pictures;
+        private bool _hasNoPictures;
         private MvxCommand<PictureGalleryDto> _eventDetails;
         private MvxCommand _loadCommand;
         private MvxCommand<PictureGalleryDto> _pictureCommand;
@@ -36,6 +37,21 @@
             {
                 _pictures = value;
                 RaisePropertyChanged(() => Pictures);
+                HasNoPictures = value == null || value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True once an answer without any galleries has arrived, so the view can show a notice
+        /// instead of a blank list. Stays false while loading and after a failed request.
+        /// </summary>
+        public bool HasNoPictures
+        {
+            get => _hasNoPictures;
+            private set
+            {
+                _hasNoPictures = value;
+                RaisePropertyChanged(() => HasNoPictures);
             }
         }
 
@@ -83,6 +99,8 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
+                // An earlier empty answer must not keep its notice up during this request.
+                HasNoPictures = false;
                 // Only the Galleries member of the response is kept, and the Pictures setter
                 // announces the change. If the call throws, Pictures keeps its previous value.
                 Pictures = (await RefitClient.GetPictureGalleries()).Galleries;
